When the copy screen opens from a request for a hard copy, it highlights the elite tab while the map behind it shows the hard effect. Clicking the hard tab by hand highlights the right one. A request for a hard chapter or a hard copy, including the fallback to the last copy of that type, should land on the hard tab just as a click does. Tab and map effect should always be chosen together by one rule, so requests and clicks cannot drift apart again. Main, elite, activity and locked requests must behave as they do today, with the same messages.

The screen has two ways of arriving at a tab. A player clicks one, and the click handlers call btnManage.selectIndex with 0, 1 or 2 for normal, elite and hard. Or a Vo_CopySelect request arrives and UpdateUI picks the tab itself. In the second case the index comes from a ternary that knows only two answers: 0 when partType is Base_copy.TYPE_MAIN, and 1 for everything else. The map effect beside it receives partType untouched, so the two disagree as soon as the type is hard.

A concrete request makes this visible. Take an orderVo with partType equal to Base_copy.TYPE_HARD, cid 0 and an open chapter. The present lines call btnManage.selectIndex(1) and then setEliteEff(Base_copy.TYPE_HARD), and the chapter list opens. The highlighted tab says elite while the effect says hard. OnClickHard uses index 2 for the same type, and the button setup also binds the third button to that handler, so 2 is clearly the intended position.

The same ternary stands in three branches of UpdateUI: the fallback to the last copy when the requested one is not open, the direct jump to the ready-fight panel for a given cid, and the chapter list. All three are wrong for hard in the same way. Replacing the ternary three times would cure the symptom, but it would leave the mapping from type to tab spread over the class, and that spread is how the branches and the click handlers came to differ.

The root of it is that the tab index and the map effect are always set as a pair, yet the pair is written out by hand everywhere: in Start, in every outcome of UpdateUI, and in the three click handlers. I want one place that takes a copy type, derives the tab from it and sets the matching effect. Then a caller only states the type, and there is no index left for it to get wrong.

So I add getTabIndex, which answers 0 for main, 2 for hard and 1 for anything else, and selectTab, which uses it and then sets the effect. Keeping 1 as the answer for other types is deliberate. Today a type that is neither main nor hard goes to index 1 on a request, and I have no ground in this code for moving it elsewhere. Only the hard type changes its destination.

The click handlers differ from the request path in one respect: they pass a callback to setEliteEff that calls map3D.setData for the chosen type. I keep that as an optional reloadMap argument, false by default. When it is false I call setEliteEff with the type alone, as the request branches do now, instead of passing a null callback and assuming it means the same thing.

It is tempting to make requests reload the map as well, since the helper makes it easy. I leave that out. Building the map probably hands it the request already, and a second load by type alone might lose whatever the request selects there. That is a separate question about the map class, and the wrong highlight can be fixed without touching it.

The guard on CopySelectMapV2.single also has to keep its shape. At present the tab is selected first, and only then does the code check whether the map singleton exists; without it the highlight changes and nothing else happens. selectTab keeps that order, so a request handled before the map exists still moves the highlight. The callback still reads map3D when it runs, not when it is created, exactly as the handlers' lambdas do.

With the pair reduced to one call, the next flag in UpdateUI has little left to do. It starts true, a locked chapter sets it to false, and its only effect is to steer to an else branch that resets the normal tab. The copy check also sets it to false, but then returns before anyone reads it. I let the locked chapter show its message, select the main tab and return on the spot. Each outcome then picks its tab exactly once, next to the reason for it.

That early return is safe because the else branch is the last thing UpdateUI does on that path. Message first, then tab, is the order today and stays so. For a locked elite chapter, message 43012 appears and index 0 is selected, before and after. For a locked hard chapter the message is 43013 and the screen still falls back to index 0, since a chapter that cannot be entered has no reason to hold the hard tab.

The choice between 43012 and 43013 is written twice, once for requests and once in onClickMap, and a comment in UpdateUI admits that the two must match. As this is the other decision that requests and clicks share by type, I give it its own small method too. The texts and the condition are unchanged: elite gets 43012 and every other type gets 43013.

Two orderings deserve care while moving lines. In the last-copy fallback, the tab is selected before lastCopy.copyID is read, and I keep it that way. In the chapter-list branch, the WeakTip call comes before the tab, and that stays too. A null orderVo still means the main type, which I now work out once ahead of the final branch, so both remaining outcomes use the same value. The comment that says every non-main type goes to index 1 becomes false, and so does the one on OnClickHard, so both go.

Nothing changes for other classes. OnClickNormal, OnClickElit and OnClickHard keep their names and signatures, which matters because the button setup refers to them by name, and each still calls onCloseOther after the tab change. The new methods are private. Activity requests still open their view, set IsCopyClickAct and then settle on the main tab, and an elite request while the function is locked still clears data and shows 43011.

A test should pin the index and the effect together for each type on each request path. Hard should give 2 with the hard effect for an open chapter, for an open cid, and for a closed cid that falls back to the last copy; main should give 0 and elite 1 on the same three. I would add a null orderVo giving 0, a locked hard chapter giving 43013 and 0, and a check that requests pass no reload while the three clicks do. By hand, opening a hard chapter from a request and then clicking the hard tab should leave the highlight where it is.

@@ -63,10 +63,7 @@
 	{
         // With no request data the screen opens on the normal tab with the main-copy map effect.
         if (data == null) {
-            btnManage.selectIndex(0);
-            if (CopySelectMapV2.single) {
-                CopySelectMapV2.single.setEliteEff(Base_copy.TYPE_MAIN);
-            }
+            selectTab(Base_copy.TYPE_MAIN);
         }
         // newMap returns early once the map exists, so the map is built only once for each screen.
         newMap();
@@ -97,11 +94,7 @@
         // is shown instead.
         if (data == null || DataPort.user.data.teachID <= TeachStepManage.ID_Fight2)
         {
-            btnManage.selectIndex(0);
-            if (CopySelectMapV2.single)
-            {
-                CopySelectMapV2.single.setEliteEff(Base_copy.TYPE_MAIN);
-            }
+            selectTab(Base_copy.TYPE_MAIN);
         }
         else
         {
@@ -111,11 +104,7 @@
             if (voData.typePass == Base_copy.TYPE_ELITE && !OpenFunc.IsOpen(BtnFuncCellType.j精英副本))
             {
                 data = null;
-                btnManage.selectIndex(0);
-                if (CopySelectMapV2.single)
-                {
-                    CopySelectMapV2.single.setEliteEff(Base_copy.TYPE_MAIN);
-                }
+                selectTab(Base_copy.TYPE_MAIN);
                 DataPort.tip.ViewSys(Language.Get(43011));
                 return;
             }
@@ -133,17 +122,11 @@
                 }
 
                 MainController.IsCopyClickAct = true;
-                btnManage.selectIndex(0);
-                if (CopySelectMapV2.single)
-                {
-                    CopySelectMapV2.single.setEliteEff(Base_copy.TYPE_MAIN);
-                }
+                selectTab(Base_copy.TYPE_MAIN);
             }
             else
             {
-                // next stays true unless the chapter check fails. A failing copy check returns
-                // early instead.
-                bool next = true;
+                // A failing chapter or copy check is answered on the spot and returns early.
                 // A chapter of -1 means no chapter check. The chapter is checked with the
                 // request's partType.
                 if (voData.orderVo != null && voData.orderVo.id_chapter != -1)
@@ -151,76 +134,41 @@
                     // 检查请求是否合乎规则
                     if (!DataPort.copy.isOpenChapterID(voData.orderVo.id_chapter, voData.orderVo.partType))
                     {
-                        next = false;
-                        if (voData.orderVo.partType == Base_copy.TYPE_ELITE)
-                        {
-                            // Elite chapters report 43012 and every other type reports 43013, the
-                            // same split onClickMap uses.
-                            DataPort.tip.ViewSys(Language.Get(43012));
-                        }
-                        else
-                        {
-                            DataPort.tip.ViewSys(Language.Get(43013));
-                        }
+                        // A locked chapter shows its message and falls back to the normal tab.
+                        showChapterLockedTip(voData.orderVo.partType);
+                        selectTab(Base_copy.TYPE_MAIN);
+                        return;
                     }
                     else if (voData.orderVo.cid != 0 && !DataPort.copy.isOpenCopyID(voData.orderVo.cid))
                     {
                         // The chapter is open but the requested copy is not. The ready-fight panel
                         // opens for the last copy of that type instead, taken from getLastCopy
                         // and, when that is null, from getLastCopyB.
-                        next = false;
                         User_copy lastCopy = DataPort.copy.getLastCopy(voData.orderVo.partType, false);
                         if (lastCopy == null)
                         {
                             lastCopy = DataPort.copy.getLastCopyB(voData.orderVo.partType);
                         }
-                        // Only TYPE_MAIN selects tab 0. Elite, hard or any other type selects tab
-                        // 1 here.
-                        btnManage.selectIndex(voData.orderVo.partType == Base_copy.TYPE_MAIN ? 0 : 1);
-                        if (CopySelectMapV2.single)
-                        {
-                            CopySelectMapV2.single.setEliteEff(voData.orderVo.partType);
-                        }
+                        selectTab(voData.orderVo.partType);
                         
                         Panel_ReadyFight.showPanel(lastCopy.copyID, ContainerList);
                         return;
                     }
                 }
-                if (next)
-                {
-                    // A specific cid opens its ready-fight panel directly. Without one, the
-                    // chapter list opens with the whole request as its data.
-                    if (voData.orderVo != null && voData.orderVo.cid != 0)
-                    {
-                        btnManage.selectIndex(voData.orderVo.partType == Base_copy.TYPE_MAIN ? 0 : 1);
-                        if (CopySelectMapV2.single)
-                        {
-                            CopySelectMapV2.single.setEliteEff(voData.orderVo.partType);
-                        }
-                        Panel_ReadyFight.showPanel(voData.orderVo.cid, ContainerList);
-                    }
-                    else
-                    {
-                        WeakTip.onClickBtnNext(gameObject, "CopyChapter");
-                        // This branch also runs when orderVo is null, and then the normal tab is
-                        // used.
-                        btnManage.selectIndex(voData.orderVo == null || voData.orderVo.partType == Base_copy.TYPE_MAIN ? 0 : 1);
-                        if (CopySelectMapV2.single)
-                        {
-                            CopySelectMapV2.single.setEliteEff(voData.orderVo == null ? Base_copy.TYPE_MAIN : voData.orderVo.partType);
-                        }
-                        UIViewSwitcher.SetState("Panel_CopyList", ViewState.Show, data, true, true);
-                    }
+                // A request without orderVo uses the normal tab.
+                int tabType = voData.orderVo == null ? Base_copy.TYPE_MAIN : voData.orderVo.partType;
+                // A specific cid opens its ready-fight panel directly. Without one, the chapter
+                // list opens with the whole request as its data.
+                if (voData.orderVo != null && voData.orderVo.cid != 0)
+                {
+                    selectTab(tabType);
+                    Panel_ReadyFight.showPanel(voData.orderVo.cid, ContainerList);
                 }
                 else
                 {
-                    // The chapter was locked and its message is already shown, so only the normal
-                    // tab and main effect are reset.
-                    btnManage.selectIndex(0);
-                    if (CopySelectMapV2.single)
-                    {
-                        CopySelectMapV2.single.setEliteEff(Base_copy.TYPE_MAIN);
-                    }
+                    WeakTip.onClickBtnNext(gameObject, "CopyChapter");
+                    selectTab(tabType);
+                    UIViewSwitcher.SetState("Panel_CopyList", ViewState.Show, data, true, true);
                 }
             }
         }
@@ -261,14 +209,7 @@
             WeakTip.NextStep(obj.name, false);
             UIViewSwitcher.SetState("Panel_CopyList", ViewState.Show, cvo, true, true);
 		}else {
-            if (type == Base_copy.TYPE_ELITE)
-            {
-                DataPort.tip.ViewSys(Language.Get(43012));
-            }
-            else
-            {
-                DataPort.tip.ViewSys(Language.Get(43013));
-            }
+            showChapterLockedTip(type);
 		}
 	}
 
@@ -297,45 +238,68 @@
        
     }
 
+    /// <summary>
+    /// Tab position on btnManage for a copy type. A type that is neither main nor hard uses the
+    /// elite tab.
+    /// </summary>
+    int getTabIndex(int copyType)
+    {
+        if (copyType == Base_copy.TYPE_MAIN)
+        {
+            return 0;
+        }
+        return copyType == Base_copy.TYPE_HARD ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Selects the tab of a copy type and sets the matching map effect. Requests and tab clicks
+    /// both go through here, so the two always agree.
+    /// </summary>
+    void selectTab(int copyType, bool reloadMap = false)
+    {
+        btnManage.selectIndex(getTabIndex(copyType));
+        // Without CopySelectMapV2.single the tab still changes but the map is left alone.
+        if (!CopySelectMapV2.single)
+        {
+            return;
+        }
+        if (reloadMap)
+        {
+            // The map reload is passed as a callback to the effect call.
+            CopySelectMapV2.single.setEliteEff(copyType, () =>
+            {
+                map3D.setData(copyType);
+            });
+        }
+        else
+        {
+            CopySelectMapV2.single.setEliteEff(copyType);
+        }
+    }
+
+    /// <summary>
+    /// Elite chapters report 43012 and every other type reports 43013.
+    /// </summary>
+    void showChapterLockedTip(int copyType)
+    {
+        DataPort.tip.ViewSys(Language.Get(copyType == Base_copy.TYPE_ELITE ? 43012 : 43013));
+    }
+
     public void OnClickNormal()
     {
-        btnManage.selectIndex(0);
-        if (CopySelectMapV2.single)
-        {
-            // The map reload is passed as a callback to the effect call. Without
-            // CopySelectMapV2.single the tab still changes but the map is not reloaded.
-            CopySelectMapV2.single.setEliteEff(Base_copy.TYPE_MAIN, () =>
-             {
-                 map3D.setData(Base_copy.TYPE_MAIN);
-             });
-        }
+        selectTab(Base_copy.TYPE_MAIN, true);
         onCloseOther();
     }
 
     public void OnClickElit()
     {
-        btnManage.selectIndex(1);
-        if (CopySelectMapV2.single)
-        {
-            CopySelectMapV2.single.setEliteEff(Base_copy.TYPE_ELITE, () =>
-            {
-                map3D.setData(Base_copy.TYPE_ELITE);
-            });
-        }
+        selectTab(Base_copy.TYPE_ELITE, true);
         onCloseOther();
     }
 
     public void OnClickHard()
     {
-        // The hard tab uses index 2, while UpdateUI maps every non-main type to index 1.
-        btnManage.selectIndex(2);
-        if (CopySelectMapV2.single)
-        {
-            CopySelectMapV2.single.setEliteEff(Base_copy.TYPE_HARD, () =>
-            {
-                map3D.setData(Base_copy.TYPE_HARD);
-            });
-        }
+        selectTab(Base_copy.TYPE_HARD, true);
         onCloseOther();
     }
 
